Equal-elements conditions treat leaf values as different when they differ only in leading or trailing whitespace, so pretty-printed or padded XML fails a rule that should pass. Let a rule author opt in to ignoring that surrounding whitespace. Existing rules must behave and save as today.

Equal takes element1.Value and element2.Value exactly as they stand. The only normalisation is that empty text becomes null, so that two empty leaves compare equal. A leaf holding "12" therefore gets element1Value "12", while one holding " 12 " gets element2Value " 12 ", and since leaves match on equal text, the pair is rejected. Padding like this comes easily from indentation or fixed-width exports, and a rule has no way to say it is irrelevant.

I add a boolean IgnoreSurroundingWhiteSpace beside IgnoreFirstElementName, since both relax the comparison from within the rule. Always trimming would be shorter, but it would make conditions pass that fail today, so it has to be opt-in. An auto-property starts out false, which keeps the present comparison. I also mark false as the default value, so XmlSerializer leaves the element out when the option is off and saved rules gain nothing new. Rule files without the element load with the option off.

The trimming has to come before the empty check, not after it. With the option on, " 12 " becomes "12" and matches "12". A leaf holding a single space against an empty one currently gives element1HasValue true and element2HasValue false; trimmed first, both are false and both values are null, so they match. Trimming only at the assignment would leave the two flags disagreeing. Whitespace inside the text still counts: "1 2" and "12" stay different. Trim with no arguments removes every character .NET regards as whitespace, including non-breaking spaces, which seems right for padding.

Because the option is read inside Equal, it applies to whichever pair of elements is passed in, so nested leaves should follow the same rule when child comparison recurses. Tests should pin down "12" against " 12 " with the option off and on, a whitespace-only leaf against an empty one, inner whitespace still making a difference, and a padded leaf inside a child element with EqualWithChildElements set. A serialisation check should confirm that the element appears only when the option is true.

@@ -45,6 +45,14 @@
         public bool OneFromElement2 { get; set; }
         [XmlElement("IgnoreFirstElementName")]
         public bool IgnoreFirstElementName { get; set; }
+        /// <summary>
+        /// Off by default. When set, leading and trailing whitespace of leaf values is ignored, so
+        /// a leaf holding only whitespace equals an empty one. Whitespace inside a value still
+        /// counts. The default is left out of saved rules.
+        /// </summary>
+        [XmlElement("IgnoreSurroundingWhiteSpace")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IgnoreSurroundingWhiteSpace { get; set; }
         [XmlElement("EqualIfPresent")]
         public bool EqualIfPresent 
         {
@@ -93,15 +101,17 @@
                 {
                     // Value is the concatenated text of all descendants; empty text is normalised
                     // to null so two empty leaves compare equal.
-                    bool element1HasValue = (!string.IsNullOrEmpty(element1.Value));
+                    string element1Text = IgnoreSurroundingWhiteSpace ? element1.Value.Trim() : element1.Value;
+                    bool element1HasValue = (!string.IsNullOrEmpty(element1Text));
                     string element1Value = null;
                     if (element1HasValue)
-                        element1Value = element1.Value;
+                        element1Value = element1Text;
                     int element1ChildsCount = element1.Elements().Count();
-                    bool element2HasValue = (!string.IsNullOrEmpty(element2.Value));
+                    string element2Text = IgnoreSurroundingWhiteSpace ? element2.Value.Trim() : element2.Value;
+                    bool element2HasValue = (!string.IsNullOrEmpty(element2Text));
                     string element2Value = null;
                     if (element2HasValue)
-                        element2Value = element2.Value;
+                        element2Value = element2Text;
                     int element2ChildsCount = element2.Elements().Count();
                     // Two leaves match on equal text, and two elements with the same non-zero
                     // child count match provisionally; a leaf never matches an element that has
